The language list describes each language in several separate spots. German is spelled out twice with the same name, flag and code, the active entry is worked out separately for each app variant, and the selection handler keeps its own list of which entry switches to which app language. A language offered in the list but forgotten in the handler produces a row that does nothing when tapped. Each language should be described once, and every offered entry should be able to switch the app. Names, flags, order, preselection and switching behaviour stay as they are today.

The list and the selection handler have to agree on which languages exist, but nothing ties them together. LoadListData builds languageItem objects by hand, and LvLanguage_ItemSelected then compares the LangId of the selected item with LanguageCode.ItalianIT, LanguageCode.EnglishUS and LanguageCode.GermanDE in three separate branches. Each branch repeats the same cast of the selected item, checks App.CurrentLanguage, calls App.ChangeLanguage and sets a flag.

On the building side the repetition is just as plain. The German entry is written out in full in both variant branches, with the same "Deutsch", the same three flag paths and the same LanguageCode.GermanDE. After the entries are in the collection, each branch has its own small chain that compares App.CurrentLanguage with the languages it has just offered and sets IsActive on the matching one. Correcting a flag path for German means finding both copies.

The weakness that matters most is how a mismatch fails. Suppose someone adds a further languageItem to one variant and sets its LangId properly, but does not extend the handler. The row appears and can be tapped, no branch matches, ChangeLanguage stays false and the method ends without any sign of trouble. Forgetting the IsActive chain is milder but similar: the language works, yet it is not preselected when it is the current one.

What I want is one place that knows what a language looks like and which app language it stands for. A small method, addLanguage, takes an App.Language, fills in the display name, LangId and flag for it, decides whether it is active and puts it in the list. The variant branches in LoadListData then say only what is really specific to a variant: which languages it offers and in what order.

The handler also needs the way back from a list entry to an App.Language. I keep that in a dictionary, offeredLanguages, which addLanguage fills as it creates each entry. The handler looks up the selected item and compares the result with App.CurrentLanguage. Because the same method writes both the visible collection and the dictionary, an entry cannot reach the list without the handler knowing what to do with it.

I consider leaving the handler on LangId and merely moving the three comparisons into a helper. That is tidier to read, but it keeps a second mapping that someone has to remember, which is the actual problem. Putting the App.Language on languageItem itself would be more direct, yet that type belongs to the data classes and is probably used elsewhere, so I prefer not to widen it for the sake of one view. LangId stays filled exactly as now, since other code may read it.

Take German as the current language in the variant that offers German and Italian. Today the list receives "Deutsch" and "Italiano" in that order, with IsActive true on the first. Tapping "Italiano" compares LanguageCode.ItalianIT, finds that the current language is not Italian and calls App.ChangeLanguage(App.Language.Italian). With the dictionary, the same two entries arrive in the same order, the lookup for "Italiano" yields App.Language.Italian, it differs from App.Language.German, and the same call follows.

Now take the same state and let "Deutsch" be selected. Today the German branch fails on its second condition, because App.CurrentLanguage already equals App.Language.German, and nothing happens. Under the new condition the lookup succeeds with App.Language.German, the comparison with the current language is false, and ChangeLanguage is false again. The body that sets the busy indicator is not entered in either case.

That second case is more than a corner case. LoadListData ends by assigning lvLanguages.SelectedItem, which runs the handler for the active entry. The main page calls LoadListData right after constructing the view and attaches its UpdateFavs handlers only later, so a preselection that started a language change would be harmful. The check against App.CurrentLanguage therefore has to stay in the handler itself.

Another case is a current language that the variant does not offer, for example English while only German and Italian are on the list. Today neither comparison in that branch matches, both entries keep IsActive false and FirstOrDefault gives null. In addLanguage, IsActive is simply whether the current language equals the one being added, so both are false here too. At most one entry can be active as long as a variant lists each language once. The comment above the preselection speaks of else-if chains, so it has to be reworded.

Repeated loading needs some care. LoadListData clears the visible collection so that a second call does not duplicate rows, and the dictionary must be cleared at the same moment, otherwise it holds on to entries that are no longer in the list. Inside addLanguage I record the entry in the dictionary before adding it to LangugesList, so that by the time the bound list can react to a row, its target language is already known. IsActive is also settled before the row is added, not afterwards.

The dictionary is keyed by the languageItem object. The list hands back the same object that was put into LangugesList, so a lookup by reference finds it. If languageItem defines its own equality, that would still have to be checked, because the hash must not change once an entry is stored; it is probably a plain data class, and addLanguage finishes setting its properties before it uses the item as a key. The null case is covered by the outer condition, which already requires a selected item.

For a language that addLanguage has no description for, I let it throw an ArgumentOutOfRangeException. No present variant can reach that, since German, Italian and English are all described. It only concerns someone who offers a new language and forgets to describe it, and then the mistake shows as soon as the list is loaded, not as a blank or dead row that a user has to discover. The flag path follows one rule for all three languages: the bare file name twice, and the same name under "Assets/" as the third argument, which gives the strings in use today.

A test should load the list for each variant and pin down the entries: "Deutsch" then "Italiano" in one, "Deutsch" then "English" with flagUK.png in the other, and an empty list for a variant that matches neither branch. It should check that the preselected entry is the current language, that preselecting does not call App.ChangeLanguage, and that selecting each other entry calls it with the matching language. Loading twice and then selecting is worth a case as well, because that exercises the clearing of both collections together.

@@ -2,7 +2,8 @@
  * Shows the languages offered by the current app variant and, when the user picks one that differs
  * from the active language, switches the app language and refreshes the stored municipality data
  * in the background. LoadListData fills the observable collection that the list is bound to and
- * preselects the active entry. A selection runs LvLanguage_ItemSelected, which calls
+ * preselects the active entry; addLanguage is the one place that describes a language. A
+ * selection runs LvLanguage_ItemSelected, which calls
  * App.ChangeLanguage, marks the municipality list for update, resets the stored configuration
  * timestamps and then raises UpdateFavs on the main thread. The busy indicator passed in is
  * shared: it is cleared after construction, set when a change starts, and cleared here again only
@@ -38,6 +39,11 @@
         ObservableCollection<languageItem> LangugesList;
 
         /// <summary>
+        /// The app language that each entry of LangugesList switches to; filled by addLanguage.
+        /// </summary>
+        Dictionary<languageItem, App.Language> offeredLanguages;
+
+        /// <summary>
         /// The sender argument carries different things per mode: null for kiosk mode, the boxed
         /// IndependentGnr for TVBRalsaZa, otherwise the favorites collection; e is always null, so
         /// handlers must test the sender's type.
@@ -57,6 +63,7 @@
         public SprachenListView(busyIndicatorView biv) : base()
         {
             LangugesList = new ObservableCollection<languageItem>();
+            offeredLanguages = new Dictionary<languageItem, App.Language>();
        
 
 
@@ -172,30 +179,16 @@
             // list.
             if (sender != null && sender is TorreviaListView && ((TorreviaListView)sender).SelectedItem != null)
             {
-                bool ChangeLanguage = false;
-
-                // Each branch also requires the chosen language to differ from the current one.
                 // Re-selecting the active language, including the preselection from LoadListData,
-                // or a LangId that matches no branch leaves ChangeLanguage false, so nothing else
-                // happens.
-                if ((((languageItem) ((TorreviaListView)sender).SelectedItem).LangId == LanguageCode.ItalianIT) && (App.CurrentLanguage != App.Language.Italian))
-                {
-                    App.ChangeLanguage(App.Language.Italian);
-                    ChangeLanguage = true;
-                }
-                else if ((((languageItem)((TorreviaListView)sender).SelectedItem).LangId== LanguageCode.EnglishUS) && (App.CurrentLanguage != App.Language.English))
-                {
-                    App.ChangeLanguage(App.Language.English);
-                    ChangeLanguage = true;
-                }
-                else if ((((languageItem)((TorreviaListView)sender).SelectedItem).LangId == LanguageCode.GermanDE) && (App.CurrentLanguage != App.Language.German))
-                {
-                    App.ChangeLanguage(App.Language.German);
-                    ChangeLanguage = true;
-                }
+                // leaves ChangeLanguage false, so nothing else happens.
+                App.Language newLanguage;
+                bool ChangeLanguage = offeredLanguages.TryGetValue((languageItem)((TorreviaListView)sender).SelectedItem, out newLanguage)
+                    && (App.CurrentLanguage != newLanguage);
 
                 if (ChangeLanguage)
                 {
+                    App.ChangeLanguage(newLanguage);
+
                     GemeindeData Data = new GemeindeData();
 
                     busyLoader.setLoading(true);
@@ -304,63 +297,24 @@
         {
             // The list is cleared first, so repeated calls do not duplicate entries.
             LangugesList.Clear();
+            offeredLanguages.Clear();
 
             // Only SOLNOREN variants offer German and Italian, and only TVBRalsaZa offers German
             // and English. Other variants get an empty list.
             if(App.ApplicationRunAs == App.AppRunAs.FensaRen || App.ApplicationRunAs == App.AppRunAs.FensaRenShell) {
 
-                languageItem lngDE = new languageItem
-                {
-                    Language = "Deutsch",
-                    Image = DeviceExtensions.OnPlatform<string>("flagDE.png", "flagDE.png", "Assets/flagDE.png"),
-                    LangId = LanguageCode.GermanDE,
-                    IsActive = false
-                };
-                LangugesList.Add(lngDE);
-
-                languageItem lngIT = new languageItem
-                {
-                    Language = "Italiano",
-                    Image = DeviceExtensions.OnPlatform<string>("flagIT.png", "flagIT.png", "Assets/flagIT.png"),
-                    LangId = LanguageCode.ItalianIT,
-                    IsActive = false
-                };
-                LangugesList.Add(lngIT);
-
-                if (App.CurrentLanguage == App.Language.German)
-                    lngDE.IsActive = true;
-                else if (App.CurrentLanguage == App.Language.Italian)
-                    lngIT.IsActive = true;
+                addLanguage(App.Language.German);
+                addLanguage(App.Language.Italian);
 
             }
             else if (App.ApplicationRunAs == App.AppRunAs.TVBRalsaZa)
             {
-                languageItem lngDE = new languageItem
-                {
-                    Language = "Deutsch",
-                    Image = DeviceExtensions.OnPlatform<string>("flagDE.png", "flagDE.png", "Assets/flagDE.png"),
-                    LangId = LanguageCode.GermanDE,
-                    IsActive = false
-                };
-                LangugesList.Add(lngDE);
-
-                languageItem lngEN = new languageItem
-                {
-                    Language = "English",
-                    Image = DeviceExtensions.OnPlatform<string>("flagUK.png", "flagUK.png", "Assets/flagUK.png"),
-                    LangId = LanguageCode.EnglishUS,
-                    IsActive = false
-                };
-                LangugesList.Add(lngEN);
-
-                if (App.CurrentLanguage == App.Language.German)
-                    lngDE.IsActive = true;
-                else if (App.CurrentLanguage == App.Language.English)
-                    lngEN.IsActive = true;
-
-            }
-
-            // The else-if chains mark at most one entry active, and FirstOrDefault yields null
+                addLanguage(App.Language.German);
+                addLanguage(App.Language.English);
+
+            }
+
+            // Only the entry of the current language is active, and FirstOrDefault yields null
             // when none is. Setting SelectedItem fires ItemSelected, but the handler ignores it
             // because that language is already current.
             lvLanguages.SelectedItem = LangugesList.Where(x => x.IsActive == true).FirstOrDefault();
@@ -388,6 +342,43 @@
             };
         }
 
+        /// <summary>
+        /// Describes the given language, marks it active when it is the current one and appends it
+        /// to the list. A language without a description here is rejected.
+        /// </summary>
+        private void addLanguage(App.Language language)
+        {
+            languageItem item = new languageItem { IsActive = (App.CurrentLanguage == language) };
+            string flag;
+
+            switch (language)
+            {
+                case App.Language.German:
+                    item.Language = "Deutsch";
+                    item.LangId = LanguageCode.GermanDE;
+                    flag = "flagDE.png";
+                    break;
+                case App.Language.Italian:
+                    item.Language = "Italiano";
+                    item.LangId = LanguageCode.ItalianIT;
+                    flag = "flagIT.png";
+                    break;
+                case App.Language.English:
+                    item.Language = "English";
+                    item.LangId = LanguageCode.EnglishUS;
+                    flag = "flagUK.png";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+
+            item.Image = DeviceExtensions.OnPlatform<string>(flag, flag, "Assets/" + flag);
+
+            // Recorded first, so the target language is known before the bound list shows the row.
+            offeredLanguages.Add(item, language);
+            LangugesList.Add(item);
+        }
+
 
     }
 }
